The P-DATA-TF builder accepts exactly one presentation data value item, so a message made of several small items always costs one PDU per item, even when the peer accepts far larger ones. Callers should be able to put several items into a single PDU, and to turn a sequence of items into as few PDUs as its order allows under the peer's maximum length, where zero means unlimited. Items stay whole and in order. An item that cannot fit is refused before any PDU is returned; no items means no PDUs, but an empty single PDU is refused. Existing one-item calls keep working unchanged.

The only way to build a P-DATA-TF PDU today is CreateP_DATA_TF_PDU with one PresentationDataValueItem. It serializes that item through PresentationDataValueItemConverter and hands the bytes straight to the P_DATA_TF_PDU constructor. The comment in the body says as much: the body holds exactly one PDV item. Nothing in that method can take a second item, so a caller with several items has to make several PDUs.

That is a restriction of this builder and not of the protocol. The variable field of a P-DATA-TF PDU is a run of one or more PDV items, each carrying its own length, so a receiver can walk through them. A short command followed by a short data set can share one PDU. MessageService writes one PDU for an item it passes in, so small fragments each pay for their own PDU header and their own write.

The natural home for packing is here, because this class already owns what goes into each PDU body. Leaving it to callers would mean they serialize items themselves and call the P_DATA_TF_PDU constructor directly, which spreads knowledge of the body layout. I want callers to keep dealing in items and PDUs only.

There are two distinct needs. One is a caller that already knows which items belong together and wants exactly one PDU. The other is a caller that has a whole sequence and a limit negotiated with the peer, and wants the grouping done. For the first I add an overload of CreateP_DATA_TF_PDU that takes a sequence. For the second I add CreateP_DATA_TF_PDUs, which takes the sequence and the maximum length and returns a list. Folding both into one method would force the first caller to unpack a list of one.

The grouping is greedy: keep appending serialized items to the current body, and when the next one would push it over the limit, close the body and start another. Because order has to be preserved and items are not cut, this gives the smallest possible number of PDUs, so nothing cleverer is needed. Reordering small items into gaps would save a PDU now and then, but fragments of a command or data set must arrive in sequence, so that is out of the question.

Take a limit of 16384 and four items that serialize to 100, 8000, 8000 and 9000 bytes. With the present method a caller makes four calls and gets four PDUs with bodies of 100, 8000, 8000 and 9000 bytes. With CreateP_DATA_TF_PDUs the first three add up to 16100, which fits. Adding the fourth would make 25100, which does not, so the result is two PDUs with bodies of 16100 and 9000 bytes.

The boundary needs care. The maximum length a peer announces is the largest variable field it takes, so a body exactly equal to the limit is allowed and the comparison must be less than or equal. With a limit of 200, two items of 100 bytes share one body of 200, while items of 100 and 101 bytes go into two PDUs. The six-byte PDU header is outside that count, and I say so in the parameter description, since subtracting it would be an easy mistake for a caller to make.

Zero is the other special value: in the negotiation it means that no maximum is specified. Treated as an ordinary number it would refuse every item, so it must switch the check off. I give it a named constant and put the whole rule in one small private method, FitsMaximumLength, because it is needed twice: once for an item on its own and once for the current body plus the next item. With zero, all items end up in a single PDU, which is what an unlimited peer permits, though a caller with a very large object may still prefer a limit of its own to keep the buffer reasonable.

An item that is larger than the limit by itself cannot be packed. I could cut it into smaller fragments, but that means rewriting the last-fragment marking in its message control header, and that is the business of whoever makes the items. Sending it anyway would break the negotiated limit and invite an abort from the peer. So I throw an ArgumentException naming the argument; with a limit of 200, an item of 201 bytes ends that way.

That failure decides whether the method should be lazy. An iterator that yields PDUs one at a time would hold less memory, but an oversized item late in the sequence would surface only after earlier PDUs had been written, leaving the peer with half a message. Building the full list first means a caller either receives every PDU or none. The cost is that all serialized bytes are in memory together, which I accept, and a caller streaming something huge can still go item by item.

Empty input differs between the two methods on purpose. No items to CreateP_DATA_TF_PDUs means there is nothing to send, and an empty list says so without trouble in a foreach. The single-PDU overload promises one PDU, and a P-DATA-TF PDU without any PDV item is not valid, so there I throw an ArgumentException. Checking the length of the collected bytes is enough, and it avoids enumerating the sequence twice.

The sum of body and next item is computed as a long. Both lengths are int, and with a generous limit their int sum could in principle overflow to a negative number and slip under the comparison. Widening costs nothing, and comparing a long with the uint limit is then well defined.

Existing calls must not notice any of this. The one-item method keeps its signature and its return statement, and a call with a variable of type PresentationDataValueItem still binds to it, as that type is probably not itself a sequence of such items. The one source-level effect is that a bare null literal would become ambiguous between the two overloads, which no sensible caller writes. I leave MessageService alone: moving it to the packed form is a separate decision, because it also needs the peer's limit at hand. The description at the top says nothing about data PDUs, so it gains a few lines about them.

Tests should pin the grouping with the 100, 8000, 8000 and 9000 example, comparing the concatenated bodies with the concatenated item bytes so that order and completeness are both covered. They should also cover a body exactly at the limit and one byte over, a limit of zero giving one PDU, an oversized item at the end of the sequence throwing, and both empty cases. One more check should show that the sequence overload with a single item yields the same body as the existing one-item method.

@@ -3,7 +3,9 @@
  * and acknowledge builders lay out the same body: version, reserved bytes, two AE titles, more
  * reserved bytes, and then the serialized items. Those items must first be made with
  * AssociateItemCreator. Reject and abort bodies are fixed four-byte arrays, and release PDUs
- * receive no body.
+ * receive no body. Data PDUs carry one or more serialized PDV items; a sequence of items can also
+ * be packed into as few PDUs as its order and the maximum length of the peer allow. Items are
+ * never cut or reordered here.
  */
 using CALVATIA.DICOM3.Net.Util;
 using System;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public static class PDUCreator
 	{
+		/// <summary>
+		/// Maximum length value with which a peer announces that it sets no limit.
+		/// </summary>
+		private const uint NoMaximumLength = 0;
+
 		/// <summary>
 		/// A_ASSOCIATE_RQ_PDU 생성
 		/// </summary>
@@ -129,15 +136,69 @@
 			return new A_RELEASE_RP_PDU();
 		}
 		/// <summary>
-		/// P_DATA_TF_PDU 생성
+		/// P_DATA_TF_PDU 생성 (PDV 1개)
 		/// </summary>
 		/// <param name="presentationDataValueItem"></param>
 		/// <returns></returns>
 		public static P_DATA_TF_PDU CreateP_DATA_TF_PDU(PresentationDataValueItem presentationDataValueItem)
 		{
 			// The body holds exactly one PDV item, serialized by
-			// PresentationDataValueItemConverter.
+			// PresentationDataValueItemConverter. The overload below takes several items.
 			return new P_DATA_TF_PDU(PresentationDataValueItemConverter.GetBytes(presentationDataValueItem));
+		}
+		/// <summary>
+		/// P_DATA_TF_PDU 생성 (PDV 여러 개)
+		/// </summary>
+		/// <param name="presentationDataValueItems">Items to put into one PDU, in sending order. At least one is required.</param>
+		/// <returns></returns>
+		public static P_DATA_TF_PDU CreateP_DATA_TF_PDU(IEnumerable<PresentationDataValueItem> presentationDataValueItems)
+		{
+			//data
+			List<byte> data = new List<byte>();
+			//presentationDataValueItems
+			foreach (var item in presentationDataValueItems)
+				data.AddRange(PresentationDataValueItemConverter.GetBytes(item));
+			// A data PDU without any PDV item is not valid. No maximum length is applied here;
+			// the caller has already decided that these items belong together.
+			if (data.Count == 0)
+				throw new ArgumentException("presentationDataValueItems");
+			return new P_DATA_TF_PDU(data.ToArray());
+		}
+		/// <summary>
+		/// P_DATA_TF_PDU 목록 생성 (최대 길이에 맞추어 PDV를 묶음)
+		/// </summary>
+		/// <param name="presentationDataValueItems">Items to send, in sending order.</param>
+		/// <param name="maximumLength">
+		/// Largest PDU body the peer accepts, in bytes. The six-byte PDU header is not counted.
+		/// Zero means that there is no limit.
+		/// </param>
+		/// <returns>The PDUs in sending order; empty when there are no items.</returns>
+		public static List<P_DATA_TF_PDU> CreateP_DATA_TF_PDUs(IEnumerable<PresentationDataValueItem> presentationDataValueItems, uint maximumLength)
+		{
+			// The whole list is built before it is returned, so that an item that does not fit is
+			// found before the caller has sent a part of the message.
+			List<P_DATA_TF_PDU> pdus = new List<P_DATA_TF_PDU>();
+			//data
+			List<byte> data = new List<byte>();
+			//presentationDataValueItems
+			foreach (var item in presentationDataValueItems)
+			{
+				byte[] itemBytes = PresentationDataValueItemConverter.GetBytes(item);
+				// Items are not cut here, so one that is too long on its own cannot be sent.
+				if (!FitsMaximumLength(itemBytes.Length, maximumLength))
+					throw new ArgumentException("presentationDataValueItems");
+				// Close the current body when the next item would take it over the limit.
+				if (data.Count > 0 && !FitsMaximumLength((long)data.Count + itemBytes.Length, maximumLength))
+				{
+					pdus.Add(new P_DATA_TF_PDU(data.ToArray()));
+					data.Clear();
+				}
+				data.AddRange(itemBytes);
+			}
+			// The last body is still open unless there were no items at all.
+			if (data.Count > 0)
+				pdus.Add(new P_DATA_TF_PDU(data.ToArray()));
+			return pdus;
 		}
 		/// <summary>
 		/// A_ABORT_RQ_PDU 생성
@@ -150,5 +211,16 @@
 			// four-byte size as the reject body but with one more reserved byte.
 			return new A_ABORT_PDU(new byte[] { 0x00, 0x00, abortSource, abortReason });
 		}
+		/// <summary>
+		/// Tells whether a data PDU body of the given length is acceptable to the peer.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="maximumLength"></param>
+		/// <returns></returns>
+		private static bool FitsMaximumLength(long length, uint maximumLength)
+		{
+			// A body of exactly the maximum length is still allowed.
+			return maximumLength == NoMaximumLength || length <= maximumLength;
+		}
 	}
 }
